Reading the documents of an opportunity is all or nothing. Every call sends back every attached document with all of its fields, including the full note text and long description, even when a client only wants to show the first few rows of a list. For an opportunity with many notes that makes a needlessly large response.

Clients should be able to ask for just a part of the list, learn how many documents there are in total, and choose whether the long text comes along. The existing operation must keep its signature and its results.

OpportunityAccessReadDocumentList takes a login string and an opportunity key, calls opportunityAccess.ReadDocumentList, allocates a Document array of documentList.Count elements and runs a loop from 0 to the end of the list. A caller has no say in how much comes back. If an opportunity has 200 attached documents, the response carries 200 rebuilt Document objects, whatever the client meant to display.

The weight per document is considerable too. NoteText and LongDescription are each copied with their value and fourteen further properties. These are the two fields most likely to hold long content, and a client drawing a table of descriptions and dates probably has no use for either until the user opens a row.

So there are two separate wishes: limit which documents are returned, and limit whether the long text travels with them. They belong together. A client that lists documents without text needs a way to fetch the text of one of them later, and asking for a range of one document with the text included does exactly that. Offering only one of the two would leave an awkward half.

I cannot add parameters to the existing web method, because its signature is part of the service contract and client proxies probably depend on it. An overload under the same name is no better: web methods need distinct message names, so it would have to be given another name in the contract anyway. A separate operation, OpportunityAccessReadDocumentListPage, is the compatible route, with a start index, a maximum count, a flag for the text, and a TotalCount next to ReturnValue.

Writing that operation as a second complete method would duplicate the entire property-by-property copy, and the two copies would drift the first time a field is added. I prefer to let the present body become a private method, ReadOpportunityDocumentRange, which takes the range and the flag, and have both web methods call it. The try block, the MxException handler and the success flag stay where they are, so both operations report failures in the same way.

The existing operation then asks for start index 0, a maximum of int.MaxValue and the text included. Because the maximum is fitted to what the list holds, this always means the whole list. The total is received into a local variable and dropped, as that operation has no place to return it.

The copy statements use the same index i for ReturnValue and for documentList. With a range, source and target positions differ, and the obvious answer would be a second index in every one of those statements. That touches well over a hundred assignments for no gain in behaviour. Instead I keep the working array as long as the list, fill only the slots in the range, and afterwards move those slots into an array of the right size with Array.Copy. The unfilled slots are only null references, so the extra cost is small. When the range covers the whole list, the second array is skipped and the working array is returned directly, as happens today.

The range arguments come from a remote client, so odd values have to mean something definite. The handler catches only MxException, so throwing an argument exception would bypass the usual error reporting. I fit the range to the list instead: a start index below zero counts as zero, one past the end is moved to the end, and a negative maximum counts as zero. Subtracting the first index from the count before applying the maximum also avoids any overflow when the maximum is int.MaxValue.

Take a list of five documents. Today the loop runs i from 0 to 4 and the caller receives five elements. Under the new lines, a start index of 2 and a maximum of 2 gives firstIndex 2, rangeLength 2 and endIndex 4, so the documents at positions 2 and 3 come back as elements 0 and 1, and TotalCount is 5. The existing operation on the same list computes firstIndex 0, rangeLength 5 and endIndex 5, and returns the same five elements in the same order as before.

The ends of the list deserve the same check. With five documents, start index 4 and maximum 10, rangeLength becomes 1 and only the last document is returned. With start index 7, firstIndex becomes 5 and rangeLength 0, so the result is an empty array and not null, and TotalCount still says 5. An opportunity without documents gives an empty array through either operation. A maximum of 0 is a cheap way to ask only for the count.

When the text is left out, I skip the two fields completely, their limits and option-list properties included, and they keep whatever a new Document gives them. IsANote and DocumentBytes are still filled, so a client can still tell which rows are notes and see the byte field. The flag is the caller's own choice, so there is no confusion between a document without text and text that was not requested.

Two limits are worth stating plainly. The data layer still reads the entire list on each call, because ReadDocumentList takes only the key; what shrinks is the copying and the response, not the database work. And each call reads the list afresh, so documents attached or deleted between two calls can shift positions. Comparing TotalCount across calls gives a client a hint of that, though not a guarantee.

On failure the rule remains that the returned flag decides. If an MxException comes out of the read itself, neither ReturnValue nor TotalCount has been assigned. If one were raised during the copying, the total would already be set and ReturnValue would refer to the working array, which has the length of the whole list even for a partial request. The comment in the handler needs to say this, and the overview at the top of the source has to describe how the two operations share the copying.

A test should pin the existing operation first: same count, same order, with NoteText and LongDescription filled. For the new one it should cover a range in the middle, a range cut short by the end, a start past the end, negative arguments and an empty list, checking TotalCount each time. One more case should read with the text left out and confirm that Description, IsANote and Key are still there, then fetch a single document with its text by position.

@@ -4,7 +4,9 @@
  * reports MxException failures through an out ErrorMessage. Most methods get an AddressBookMaster
  * from GetAddressBookMaster, create an access object bound to the caller's login string, switch
  * off field-label population, and then call a single operation on it.
- * OpportunityAccessReadDocumentList also rebuilds every returned document, property by property,
+ * OpportunityAccessReadDocumentList returns all documents of an opportunity, and
+ * OpportunityAccessReadDocumentListPage returns a part of them. Both use
+ * ReadOpportunityDocumentRange, which rebuilds every returned document, property by property,
  * into a new Document array for the response. Only MxException is caught, so any other exception
  * leaves the method unhandled.
  */
@@ -70,7 +72,28 @@
     [WebMethod]
     public bool OpportunityAccessReadDocumentList(string sLoginString, string sOpportunityKey, ref Document[] ReturnValue, out ErrorMessage errMsg)
     {
-        // Same success-flag convention as the other web methods: true unless the MxException
+        // The whole list is the range that starts at the first document and has no upper limit,
+        // with the long text included. The total is not needed here, because it always equals the
+        // length of the returned array.
+        int totalCount = 0;
+        return ReadOpportunityDocumentRange(sLoginString, sOpportunityKey, 0, int.MaxValue, true, ref ReturnValue, ref totalCount, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the documents attached to an opportunity and copies the requested range of them into a new array.
+    /// This is the shared implementation of the web methods that return the documents of an opportunity.
+    /// </summary>
+    /// <param name="sLoginString">The login string of the caller.</param>
+    /// <param name="sOpportunityKey">The key of the opportunity whose documents are read.</param>
+    /// <param name="startIndex">The zero-based position of the first document to return.</param>
+    /// <param name="maximumCount">The largest number of documents to return.</param>
+    /// <param name="includeText">Whether NoteText and LongDescription are filled.</param>
+    /// <param name="ReturnValue">Receives the documents in the requested range.</param>
+    /// <param name="TotalCount">Receives the number of documents in the whole list.</param>
+    /// <param name="errMsg">Receives the error, or null if there was none.</param>
+    private bool ReadOpportunityDocumentRange(string sLoginString, string sOpportunityKey, int startIndex, int maximumCount, bool includeText, ref Document[] ReturnValue, ref int TotalCount, out ErrorMessage errMsg)
+    {
+        // Same success-flag convention as in the web methods: true unless the MxException
         // handler runs.
         bool blnSuccess = true;
         errMsg = null;
@@ -87,13 +110,23 @@
             // sOpportunityKey selects which opportunity's attached documents are read; if the read
             // throws MxException, ReturnValue is left as the caller sent it.
             DocumentList documentList = opportunityAccess.ReadDocumentList(sOpportunityKey);
-            // The array is sized exactly to the list count, so an opportunity with no documents
-            // yields an empty array rather than null. For example, a list of 3 documents gives
-            // indexes 0 to 2.
+            // The total always describes the whole list, so a caller that reads the list in parts
+            // can tell when it has reached the end.
+            TotalCount = documentList.Count;
+            // The requested range is fitted to the list instead of being rejected: a negative
+            // start counts as 0, a start past the end gives an empty range, and a negative maximum
+            // counts as 0. For example, start 4 and maximum 10 in a list of 5 documents gives only
+            // the document at index 4.
+            int firstIndex = Math.Min(Math.Max(startIndex, 0), documentList.Count);
+            int rangeLength = Math.Min(Math.Max(maximumCount, 0), documentList.Count - firstIndex);
+            int endIndex = firstIndex + rangeLength;
+            // The working array has one slot for each document in the list, so an opportunity with
+            // no documents yields an empty array rather than null.
             ReturnValue = new Document[documentList.Count];
-            // Each source document at index i is copied into the response element at the same
-            // index, so the order of the list is kept.
-            for (int i = 0; i < documentList.Count; i++)
+            // Each source document at index i is copied into the working slot at the same index,
+            // so the order of the list is kept. Slots outside the range stay null and are cut off
+            // after the loop.
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 // A fresh Document is made for each element. The nested assignments that follow
                 // write into its sub-objects, such as RecordId and Owner, so those sub-objects
@@ -204,39 +237,44 @@
                 ReturnValue[i].IsANote.FieldLabel = documentList[i].IsANote.FieldLabel;
                 ReturnValue[i].IsANote.FieldName = documentList[i].IsANote.FieldName;
                 ReturnValue[i].IsANote.Tag = documentList[i].IsANote.Tag;
-                // NoteText is copied with the text field shape.
-                ReturnValue[i].NoteText.MustBeUserOrGroupKey = documentList[i].NoteText.MustBeUserOrGroupKey;
-                ReturnValue[i].NoteText.MustBeUserKey = documentList[i].NoteText.MustBeUserKey;
-                ReturnValue[i].NoteText.MaximumCharacters = documentList[i].NoteText.MaximumCharacters;
-                ReturnValue[i].NoteText.MinimumCharacters = documentList[i].NoteText.MinimumCharacters;
-                ReturnValue[i].NoteText.Value = documentList[i].NoteText.Value;
-                ReturnValue[i].NoteText.Key = documentList[i].NoteText.Key;
-                ReturnValue[i].NoteText.OptionListDefined = documentList[i].NoteText.OptionListDefined;
-                ReturnValue[i].NoteText.OptionListExclusive = documentList[i].NoteText.OptionListExclusive;
-                ReturnValue[i].NoteText.Mandatory = documentList[i].NoteText.Mandatory;
-                ReturnValue[i].NoteText.OptionListId = documentList[i].NoteText.OptionListId;
-                ReturnValue[i].NoteText.ResourceId = documentList[i].NoteText.ResourceId;
-                ReturnValue[i].NoteText.Modifiable = documentList[i].NoteText.Modifiable;
-                ReturnValue[i].NoteText.FieldLabel = documentList[i].NoteText.FieldLabel;
-                ReturnValue[i].NoteText.FieldName = documentList[i].NoteText.FieldName;
-                ReturnValue[i].NoteText.Tag = documentList[i].NoteText.Tag;
-                // LongDescription is copied with the text field shape, including its character
-                // limits.
-                ReturnValue[i].LongDescription.MustBeUserOrGroupKey = documentList[i].LongDescription.MustBeUserOrGroupKey;
-                ReturnValue[i].LongDescription.MustBeUserKey = documentList[i].LongDescription.MustBeUserKey;
-                ReturnValue[i].LongDescription.MaximumCharacters = documentList[i].LongDescription.MaximumCharacters;
-                ReturnValue[i].LongDescription.MinimumCharacters = documentList[i].LongDescription.MinimumCharacters;
-                ReturnValue[i].LongDescription.Value = documentList[i].LongDescription.Value;
-                ReturnValue[i].LongDescription.Key = documentList[i].LongDescription.Key;
-                ReturnValue[i].LongDescription.OptionListDefined = documentList[i].LongDescription.OptionListDefined;
-                ReturnValue[i].LongDescription.OptionListExclusive = documentList[i].LongDescription.OptionListExclusive;
-                ReturnValue[i].LongDescription.Mandatory = documentList[i].LongDescription.Mandatory;
-                ReturnValue[i].LongDescription.OptionListId = documentList[i].LongDescription.OptionListId;
-                ReturnValue[i].LongDescription.ResourceId = documentList[i].LongDescription.ResourceId;
-                ReturnValue[i].LongDescription.Modifiable = documentList[i].LongDescription.Modifiable;
-                ReturnValue[i].LongDescription.FieldLabel = documentList[i].LongDescription.FieldLabel;
-                ReturnValue[i].LongDescription.FieldName = documentList[i].LongDescription.FieldName;
-                ReturnValue[i].LongDescription.Tag = documentList[i].LongDescription.Tag;
+                // The two long text fields are copied only on request. Otherwise both keep the
+                // values that a new Document starts with.
+                if (includeText)
+                {
+                    // NoteText is copied with the text field shape.
+                    ReturnValue[i].NoteText.MustBeUserOrGroupKey = documentList[i].NoteText.MustBeUserOrGroupKey;
+                    ReturnValue[i].NoteText.MustBeUserKey = documentList[i].NoteText.MustBeUserKey;
+                    ReturnValue[i].NoteText.MaximumCharacters = documentList[i].NoteText.MaximumCharacters;
+                    ReturnValue[i].NoteText.MinimumCharacters = documentList[i].NoteText.MinimumCharacters;
+                    ReturnValue[i].NoteText.Value = documentList[i].NoteText.Value;
+                    ReturnValue[i].NoteText.Key = documentList[i].NoteText.Key;
+                    ReturnValue[i].NoteText.OptionListDefined = documentList[i].NoteText.OptionListDefined;
+                    ReturnValue[i].NoteText.OptionListExclusive = documentList[i].NoteText.OptionListExclusive;
+                    ReturnValue[i].NoteText.Mandatory = documentList[i].NoteText.Mandatory;
+                    ReturnValue[i].NoteText.OptionListId = documentList[i].NoteText.OptionListId;
+                    ReturnValue[i].NoteText.ResourceId = documentList[i].NoteText.ResourceId;
+                    ReturnValue[i].NoteText.Modifiable = documentList[i].NoteText.Modifiable;
+                    ReturnValue[i].NoteText.FieldLabel = documentList[i].NoteText.FieldLabel;
+                    ReturnValue[i].NoteText.FieldName = documentList[i].NoteText.FieldName;
+                    ReturnValue[i].NoteText.Tag = documentList[i].NoteText.Tag;
+                    // LongDescription is copied with the text field shape, including its character
+                    // limits.
+                    ReturnValue[i].LongDescription.MustBeUserOrGroupKey = documentList[i].LongDescription.MustBeUserOrGroupKey;
+                    ReturnValue[i].LongDescription.MustBeUserKey = documentList[i].LongDescription.MustBeUserKey;
+                    ReturnValue[i].LongDescription.MaximumCharacters = documentList[i].LongDescription.MaximumCharacters;
+                    ReturnValue[i].LongDescription.MinimumCharacters = documentList[i].LongDescription.MinimumCharacters;
+                    ReturnValue[i].LongDescription.Value = documentList[i].LongDescription.Value;
+                    ReturnValue[i].LongDescription.Key = documentList[i].LongDescription.Key;
+                    ReturnValue[i].LongDescription.OptionListDefined = documentList[i].LongDescription.OptionListDefined;
+                    ReturnValue[i].LongDescription.OptionListExclusive = documentList[i].LongDescription.OptionListExclusive;
+                    ReturnValue[i].LongDescription.Mandatory = documentList[i].LongDescription.Mandatory;
+                    ReturnValue[i].LongDescription.OptionListId = documentList[i].LongDescription.OptionListId;
+                    ReturnValue[i].LongDescription.ResourceId = documentList[i].LongDescription.ResourceId;
+                    ReturnValue[i].LongDescription.Modifiable = documentList[i].LongDescription.Modifiable;
+                    ReturnValue[i].LongDescription.FieldLabel = documentList[i].LongDescription.FieldLabel;
+                    ReturnValue[i].LongDescription.FieldName = documentList[i].LongDescription.FieldName;
+                    ReturnValue[i].LongDescription.Tag = documentList[i].LongDescription.Tag;
+                }
                 // DocumentBytes follows the numeric shape: Value with MaximumValue and
                 // MinimumValue, then the common metadata.
                 ReturnValue[i].DocumentBytes.Value = documentList[i].DocumentBytes.Value;
@@ -304,13 +342,23 @@
                 ReturnValue[i].OwnerAddressBook = documentList[i].OwnerAddressBook;
                 ReturnValue[i].Key = documentList[i].Key;
             }
+
+            // A range shorter than the list is moved into an array of its own size, so the caller
+            // never receives the empty slots. The whole list needs no second array.
+            if (rangeLength < documentList.Count)
+            {
+                Document[] documentRange = new Document[rangeLength];
+                Array.Copy(ReturnValue, firstIndex, documentRange, 0, rangeLength);
+                ReturnValue = documentRange;
+            }
         }
 
         catch (MxException mxe)
         {
-            // If the exception is raised after the array was allocated, ReturnValue already refers
-            // to the new array, which may be only partly filled. The caller should rely on the
-            // returned flag, not on the array's contents.
+            // If the exception is raised after the array was allocated, TotalCount is already set
+            // and ReturnValue refers to the working array, which is as long as the whole list and
+            // may be only partly filled. The caller should rely on the returned flag, not on
+            // either of these values.
             blnSuccess = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxe.ErrorDetail;
@@ -319,6 +367,27 @@
 
         // True only when the read and the whole copy loop finished without an MxException.
         return blnSuccess;
+    }
+
+    /// <summary>
+    /// Retrieve a part of the list of documents attached to a specific opportunity, together with the number of documents in the whole list.
+    /// The documents are in the same order as in OpportunityAccessReadDocumentList.
+    /// OpportunityAccess.ReadDocumentList(System.String)
+    /// </summary>
+    /// <param name="sLoginString">The login string of the caller.</param>
+    /// <param name="sOpportunityKey">The key of the opportunity whose documents are read.</param>
+    /// <param name="startIndex">The zero-based position of the first document to return. A position past the end gives an empty array.</param>
+    /// <param name="maximumCount">The largest number of documents to return. With 0 only the total is reported.</param>
+    /// <param name="includeText">False to leave NoteText and LongDescription unfilled and keep the response small.</param>
+    /// <param name="ReturnValue">Receives the requested documents.</param>
+    /// <param name="TotalCount">Receives the number of documents in the whole list.</param>
+    /// <param name="errMsg">Receives the error, or null if there was none.</param>
+    [WebMethod]
+    public bool OpportunityAccessReadDocumentListPage(string sLoginString, string sOpportunityKey, int startIndex, int maximumCount, bool includeText, ref Document[] ReturnValue, ref int TotalCount, out ErrorMessage errMsg)
+    {
+        // The list is read again on every call, so positions can shift if documents are attached
+        // or deleted between two calls.
+        return ReadOpportunityDocumentRange(sLoginString, sOpportunityKey, startIndex, maximumCount, includeText, ref ReturnValue, ref TotalCount, out errMsg);
     }
 
     /// <summary>
